An enemy whose HP has already reached zero keeps reacting to damage messages. Another hit, bomb or poison tick runs the kill path again, so rewards drop again and survival score is added again. The corpse can also be pushed, frozen, slowed or poisoned, and it still shows hit sparks. Malformed input is also mishandled. A negative damage value heals the enemy, and a battle message without an attacker throws. The life bar can be sent values outside 0 to 1. An unknown message type can throw while its warning is logged. Each enemy should pay out once, and bad messages should be ignored safely.

ProcessMessage is the one place where damage and status effects land. It has four damage paths: MSG_BATTLE, MSG_ITEM_FIREBOMB, MSG_DAMAGE and MSG_EFFECT_POISONING. Each subtracts from m_HP through SetCurrentHP. When the result is zero or less, each calls DropItem, sets the tag to "Untagged" and asks for the dying or flying state. Nothing checks whether the enemy was already dead before the message arrived. ChangeState refuses to leave ENEMY_DIE or ENEMY_FLY, so the state is safe, but DropItem is not. A second lethal message on a corpse drops gold and gems again. In survival mode it sends "AddScore" to the UI again and gets a fresh chance at an item.

That second message is not far-fetched. BeAttack calls ProcessMessage directly with m_CurrentBattleInfo, and the bomb enemy does the same. A poison effect keeps ticking until it is told to stop. Untagging filters explosions, but a message already in flight or a stored battle info still reaches the handler. Wind is a second path to a double payout. The wind effect calls DropItem itself, probably right after WindEffect. An enemy that was already killed, or one that is killed by a later message while it flies away, then pays out twice.

I see two ways to stop the double payout, and I want both. The first is a guard at the top of ProcessMessage. When m_HP is zero or less, messages that deal damage or start a new effect are ignored. The second is a flag set on the first DropItem call. Every later call returns at once, whoever makes it. The guard alone would miss the wind path, which never goes through ProcessMessage. The flag alone would still let corpses be repelled, frozen, crowed, slowed and poisoned, and would keep the hurt and kill logic running on them. Together they make "dead" mean the same thing everywhere in the class.

The ignore list is MSG_BATTLE, MSG_ITEM_FIREBOMB, MSG_DAMAGE, MSG_EFFECT_POISONING, MSG_EFFECT_REPEL, MSG_ITEM_ICEBOMB, MSG_EFFECT_CROW, MSG_EFFECT_POISON_START, MSG_EFFECT_DIZZINESS and MSG_EFFECT_SPEED_DOWN. The end messages stay out of it on purpose. Effects attached before death still have to be taken off, and the slow effect's use count must still go down. MSG_EFFECT_ENTANGLED also stays out. It already removes the old entangle and then returns when m_HP is zero or less, which is the behaviour I want for the others.

I checked the slow bookkeeping against the guard. Today a second MSG_EFFECT_SPEED_DOWN on a corpse raises m_UseNumber, and two end messages then bring it back down and restore speed once. With the guard, the second slow is ignored and the count stays at 1. The first end message removes the effect and restores speed. The second finds nothing, RemoveEffect returns false, and speed is untouched. If no slow existed before death, the new one is ignored and its end message does nothing. Either way the adds and restores of m_Value stay paired.

BeAttack plays the hit effect before it calls ProcessMessage. With only the guard, a corpse would still flash sparks for a hit that is then thrown away. I compute the same condition in BeAttack from m_CurrentBattleInfo and skip the effect when the message would be ignored. When m_CurrentBattleInfo is null, the effect still plays as it does now, and ProcessMessage still returns on the null.

Negative damage is the second gap. Every damage path subtracts the value as it arrives, so a negative m_Attack, m_Power or m_DirectHarm raises HP. For MSG_DAMAGE with base 300, direct 20 and percentage -10, the damage is 20 + (int)(-30) = -10, and the enemy gains 10 HP. I add a small private helper that turns any value below zero into zero and logs a warning. In MSG_DAMAGE I clamp the direct part and the percentage part separately. The same example then deals 20 damage. A bad percentage should not cancel a valid direct hit, and clamping only the total would give 0 instead of 20. Positive values pass unchanged, so the documented example of 20 + 30 = 50 still holds.

MSG_BATTLE reads attacker.m_Attack without checking that battleInfo.Attacker is set. A null attacker throws a null reference, and the kill branch would throw on attacker.m_bFury anyway. A battle message with no attacker has no damage and no direction, so I log a warning and break out of the switch. The break leaves the case exactly as the normal path does.

The default case logs m_CurrentBattleInfo.m_MsgType rather than the type of the message being handled. For an unknown type that arrives through MSG_Game, which passes its message to the state object, m_CurrentBattleInfo may be null, and then the warning itself throws. Even when it is set, it names the wrong type. I log message.m_MsgType, which is known to be non-null because of the check at the top. The text before the type stays the same.

SetCurrentHP sends m_HP / m_BaseHP to the life bar as a float. An overkill gives a negative ratio. For example, HP 20 hit for 100 on base 300 gives -80 / 300, about -0.27. A base of zero divides by zero and sends infinity or NaN. I clamp the ratio to 0 to 1 with Mathf.Clamp01 when the base is positive. Otherwise I send 1 for positive HP and 0 for the rest. m_HP itself keeps the value passed in, because SetCurrentHP is public and other code may read a negative m_HP. Every check in this class only asks whether it is at most zero, so leaving it alone keeps those branches exactly as they are.

In DropItem the flag is set before any branch runs, so the tutorial path, the survival path and the shuffle bag path all count as the single payout. A side effect is that the first tutorial kill sets the flag on that enemy too. That changes nothing, because that enemy is dying anyway. No live enemy loses a drop, since the flag only matters after the first call. The wind path on a living enemy still drops once, as it does today.

Two example runs show the effect. Take an enemy at HP 50 hit by MSG_DAMAGE with direct 60. HP becomes -10, the enemy drops rewards and goes to the dying or flying state, and the bar shows 0. A second MSG_DAMAGE with direct 60 now returns at the guard. Today it would drop a second set of gold and gems and play nothing else. Now take a live enemy at HP 200 that gets MSG_BATTLE from an attacker whose m_Attack is -40. Today it ends at 240. Now it stays at 200 and a warning is logged.

Tests should pin down several behaviours. A second lethal message on a corpse must not call DropItem's effects, and survival score must be added once per enemy. Calling DropItem twice directly must drop only once. On a corpse, MSG_EFFECT_SPEED_DOWN_OVER and the other end messages must still remove effects. Negative damage in each of the four paths must leave HP unchanged. A MSG_BATTLE without an attacker and an unknown message type with m_CurrentBattleInfo null must not throw. The life bar must receive values inside 0 to 1 for an overkill and for a base of zero.

Comments that my change would make false get updated. These are the BeAttack summary, the DropItem summary, the note on MSG_BATTLE that says the attack is subtracted in full, and the MSG_DAMAGE example, which now also states the clamped case. Public names stay the same, and subclasses that override BeAttack or call ProcessMessage get the same signatures.

@@ -113,6 +113,11 @@
 	/// Set by WindEffect and never cleared in this class.
 	/// </summary>
 	private bool m_bAffectedWind = false;
+	/// <summary>
+	/// Set by the first DropItem call, so a later kill, poison tick or wind effect cannot hand out
+	/// the reward a second time.
+	/// </summary>
+	private bool m_bItemDropped = false;
     /// <summary>
     /// Start fills slot i with i, giving 0 to 99, and DropItem builds its shuffle bag from this
     /// array.
@@ -158,20 +163,35 @@
 		m_HP = HP;
 		
 		if(m_LifeBar != null)
-			m_LifeBar.gameObject.SendMessage("SetProgress",(float)m_HP/(float)m_BaseHP);
+		{
+			// HP below zero after an overkill, or above the base, would push the bar past its ends,
+			// and a base of zero or less would divide by zero; the bar always gets a value from 0
+			// to 1. m_HP itself keeps the value passed in.
+			float progress;
+			if(m_BaseHP > 0)
+				progress = Mathf.Clamp01((float)m_HP/(float)m_BaseHP);
+			else
+				progress = m_HP > 0 ? 1.0f : 0.0f;
+			m_LifeBar.gameObject.SendMessage("SetProgress",progress);
+		}
 	}
 	
 	/// <summary>
 	/// Plays a pooled hit effect at the enemy's position, then handles whatever message is stored
-	/// in m_CurrentBattleInfo at that moment, so that field must be set before this call.
+	/// in m_CurrentBattleInfo at that moment, so that field must be set before this call. A dead
+	/// enemy shows no hit effect for a message that ProcessMessage ignores on a corpse.
 	/// </summary>
 	public virtual void BeAttack()
 	{
-		EffectBase hitEffect = EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_Hit);
-		if(hitEffect != null)
-		{
-            hitEffect.transform.position = transform.position;
-			hitEffect.PlayEffect();
+		bool ignoredOnCorpse = m_CurrentBattleInfo != null && m_HP <= 0 && IsIgnoredWhenDead(m_CurrentBattleInfo.m_MsgType);
+		if(!ignoredOnCorpse)
+		{
+			EffectBase hitEffect = EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_Hit);
+			if(hitEffect != null)
+			{
+	            hitEffect.transform.position = transform.position;
+				hitEffect.PlayEffect();
+			}
 		}
 	
 		ProcessMessage(m_CurrentBattleInfo);
@@ -188,6 +208,12 @@
 		// A null message is ignored, so BeAttack or BeAffected can be called with nothing stored.
 		if(message == null)
 			return;
+		
+		// Once HP is zero or less, damage and new effects are ignored, so a corpse is not killed,
+		// rewarded, pushed or afflicted again. End messages and entangle still pass, so attached
+		// effects can be taken off.
+		if(m_HP <= 0 && IsIgnoredWhenDead(message.m_MsgType))
+			return;
 
 		switch(message.m_MsgType)
 		{
@@ -195,8 +221,16 @@
 			{
 				MsgBattle battleInfo = (MsgBattle)message;
 				NPCBase attacker = battleInfo.Attacker;
-				// The attacker's m_Attack is subtracted in full; there is no armour or minimum.
-				SetCurrentHP(m_HP - attacker.m_Attack);
+				// A battle message without an attacker has no damage to apply and no direction to
+				// fly in, so it is dropped instead of failing on the null reference.
+				if(attacker == null)
+				{
+					Debug.LogWarning("MSG_BATTLE without attacker on " + EnemyName);
+					break;
+				}
+				// The attacker's m_Attack is subtracted in full; there is no armour, but a negative
+				// value counts as zero so it cannot heal.
+				SetCurrentHP(m_HP - ValidDamage(attacker.m_Attack));
 				if(m_HP <= 0)
 				{	
 					DropItem();
@@ -289,7 +323,7 @@
 		case MESSAGE_TYPE.MSG_ITEM_FIREBOMB:
             {
                 MsgItemFireBomb battleInfo = (MsgItemFireBomb)message;
-                SetCurrentHP(m_HP - battleInfo.m_Power);
+                SetCurrentHP(m_HP - ValidDamage(battleInfo.m_Power));
                 // Unlike the other damage cases, a survivor plays no hurt sound, and every kill
                 // flies off along the bomb's direction.
                 if (m_HP <= 0)
@@ -361,8 +395,9 @@
 			{
 				MsgDamage messageInfo = (MsgDamage)message;
 				// Damage is direct harm plus a percentage of base HP. For example, base 300,
-				// direct 20 and percentage 10 give 20 + 30 = 50.
-				SetCurrentHP(m_HP - messageInfo.m_DirectHarm - (int)(m_BaseHP * messageInfo.m_PercentageHarm/100.0f));
+				// direct 20 and percentage 10 give 20 + 30 = 50. Each part below zero counts as
+				// zero, so direct 20 with percentage -10 gives 20 rather than a 10 point heal.
+				SetCurrentHP(m_HP - ValidDamage(messageInfo.m_DirectHarm) - ValidDamage((int)(m_BaseHP * messageInfo.m_PercentageHarm/100.0f)));
 				if(m_HP <= 0)
 				{
 					DropItem();
@@ -443,7 +478,7 @@
 				MsgPoisoning messageInfoPoisoning = (MsgPoisoning)message;
 				// A poison kill always goes straight to the dying state, never to flying, and it
 				// ends the poison effect first.
-				SetCurrentHP(m_HP - messageInfoPoisoning.m_DirectHarm);
+				SetCurrentHP(m_HP - ValidDamage(messageInfoPoisoning.m_DirectHarm));
 				if(m_HP <= 0)
 				{
 					DropItem();
@@ -516,9 +551,48 @@
 			}
 			break;
 		default:
-			Debug.LogWarning("msg type not found in BeAttack type:" + m_CurrentBattleInfo.m_MsgType);
-			break;
-		}
+			// Reports the type of the message being handled; the stored battle info may be null or
+			// unrelated when the message came through MSG_Game.
+			Debug.LogWarning("msg type not found in BeAttack type:" + message.m_MsgType);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Messages that deal damage or start a new effect. ProcessMessage ignores them once HP is
+	/// zero or less. Entangle is left out because its case already handles a dead enemy, and the
+	/// end messages are left out so effects attached before death can still be removed.
+	/// </summary>
+	private bool IsIgnoredWhenDead(MESSAGE_TYPE msgType)
+	{
+		switch(msgType)
+		{
+		case MESSAGE_TYPE.MSG_BATTLE:
+		case MESSAGE_TYPE.MSG_ITEM_FIREBOMB:
+		case MESSAGE_TYPE.MSG_DAMAGE:
+		case MESSAGE_TYPE.MSG_EFFECT_POISONING:
+		case MESSAGE_TYPE.MSG_EFFECT_REPEL:
+		case MESSAGE_TYPE.MSG_ITEM_ICEBOMB:
+		case MESSAGE_TYPE.MSG_EFFECT_CROW:
+		case MESSAGE_TYPE.MSG_EFFECT_POISON_START:
+		case MESSAGE_TYPE.MSG_EFFECT_DIZZINESS:
+		case MESSAGE_TYPE.MSG_EFFECT_SPEED_DOWN:
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Damage below zero counts as zero, so a malformed message can never heal the enemy.
+	/// </summary>
+	private int ValidDamage(int damage)
+	{
+		if(damage < 0)
+		{
+			Debug.LogWarning("negative damage " + damage + " ignored on " + EnemyName);
+			return 0;
+		}
+		return damage;
 	}
 	
 	public virtual void BeFly() {}
@@ -1002,10 +1076,19 @@
 	
 	/// <summary>
 	/// In survival mode, adds score and may drop one item. Otherwise the first kill ever runs the
-	/// tutorial drop, and later kills draw gold and gems from the shuffle bag.
+	/// tutorial drop, and later kills draw gold and gems from the shuffle bag. Each enemy pays out
+	/// at most once; every call after the first does nothing.
 	/// </summary>
 	public void DropItem()
 	{
+		// A kill after a wind effect, or a second lethal message, must not hand out the reward or
+		// the survival score again.
+		if (m_bItemDropped)
+		{
+			return;
+		}
+		m_bItemDropped = true;
+		
 		Vector3 itemPos = transform.position;
 		//生存模式
 		if (NPCManager.m_pInstance.m_IsSurviveMode)
